The command-line mode runs exactly one insert and then exits with code 0 whether it worked or not. Any argument count other than 0, 1 or 3 just prints the help text. So a build script that has to patch several blobs into an image must call the tool once per blob, and it still cannot tell whether any of the inserts failed.

The tool should accept several source/address/dest groups in one call and run them in order, stopping at the first failure. It should report which group failed, and its exit status should show success or the failing group. A single group must print exactly what it prints today. The help text should describe the new form.

Main picks its mode from args.Length. No arguments opens the form, one argument shows the version or the help, and the case labelled (int)t_PAR_ARG.PA_COUNT takes exactly three arguments. Its own comment says PA_COUNT is 3. Every other count falls into default and prints the help text. The three-argument case builds a CFileOP from args indexed by PA_SOURCE_FN, PA_DEST_FN and PA_DEST_ADD, calls InsertFile, and prints GetErrMsg for any result other than e_IF.OK. Main is declared void, so the process always exits with 0.

That leaves two gaps for scripted use. Patching several pieces into one image takes one process per piece. Worse, a failed insert is visible only as text on stderr, so a batch file or makefile cannot branch on it. "Error: Dest file not exist!" and a clean run look the same to the caller. Both gaps sit in this entry point, and the file operation itself is fine.

I want any non-zero multiple of PA_COUNT to be read as consecutive groups of three, each laid out the way t_PAR_ARG already defines it. Three arguments is simply the one-group case. The alternative the code suggests is to keep the three-argument case and add new cases for six, nine and so on, which is clearly wrong. A list file behind a single argument would also work, but single arguments already mean version or help, and a list file brings quoting problems for paths with spaces that the shell already solves for command-line arguments.

The switch loses the PA_COUNT case, and default takes over. When args.Length % PA_COUNT is 0 it runs the groups, and otherwise it shows the usage as before. Case 0 catches an empty list first, so default never sees a zero-length array that would pass the modulo test. Counts of 2, 4, 5 or 7 still print help, and one argument still goes to the version/help branch, so nothing that prints help today changes behaviour.

The body of the old case moves into a helper that takes the array and the index of the group's first argument. It adds that offset to each t_PAR_ARG index and keeps the try/catch exactly as it is. The catch still prints "Error: Wrong dest address format!", nErr is still left at ERR_OTHER, and GetErrMsg still adds "Error!" after it. The comment explaining that belongs with the code, so it moves too. The helper returns the e_IF so the caller can decide what to do next.

A second helper loops over the groups in order. On the first result that is not e_IF.OK it stops and returns the 1-based number of that group. If all groups succeed it returns 0. I stop instead of carrying on because later groups often target the same dest file and may assume the earlier patches are in place. Also, an exit code that names the first failing group is only meaningful if nothing after it ran. When there is more than one group, it also prints "Stopped at group N of M." to stderr. With a single group it prints nothing extra, so the single-insert output stays byte for byte what it is now. That matters for anyone who already scrapes that text.

Main becomes static int Main, which the runtime accepts as an entry point alongside [STAThread]. A local nExit starts at 0, only the batch path assigns it, and Main returns it after the switch. The form, the version text and every help path keep exiting with 0, as they do today. The one visible difference for existing users is that a failed single insert now exits with 1 instead of 0, and the task asks for exactly that.

GetErrMsg keeps its signature and its texts. The form still assigns its result to txtStatus.Text the same way, so the shared part with the GUI is untouched. CFileOP is still constructed with the same three strings in the same order, and InsertFile is called the same way, so nothing outside this file needs to change.

Take "ISF.exe a.bin 0x100 out.bin b.bin 0x200 out.bin". Today six arguments land in default, the help text is printed, nothing is written, and the exit code is 0. With the new lines, group 1 inserts a.bin at 0x100 into out.bin and then group 2 inserts b.bin at 0x200. If b.bin does not exist, InsertFile probably returns ERR_SORCE_NOTEXIST. Then "Error: Source file not exist!" is printed, followed by "Stopped at group 2 of 2.", and the process exits with 2 while the first patch stays applied.

A single bad address such as "ISF.exe a.bin zz out.bin" prints "Error: Wrong dest address format!" and "Error!" today, then exits with 0. It prints the same two lines afterwards, but exits with 1. "ISF.exe a b c d" still prints help and exits with 0.

The help array gains three lines describing the grouped form, the stop-at-first-failure rule and the exit code. showUsage walks the array bounds, so it prints them without further change. The header comment at the top of the file currently says three arguments run a single insert and any other count prints help. It has to describe multiples of three and the exit code instead, or it becomes false.

Tests should pin down several things. A single valid group exits with 0 and writes nothing to stderr. A single failing group produces today's exact messages and exits with 1. Two groups with the second failing leave the first applied, print the stop line and exit with 2. When the first of three groups fails, the second and third dest files are untouched. Counts of 2, 4 and 5 still print help and exit with 0, and "/V" still prints the version.

@@ -1,8 +1,10 @@
 /*
  * Program entry point, which picks a mode by the number of arguments. With none it opens the form,
- * with one it prints the version or the help text, with three it runs a single insert through
- * CFileOP, and with any other count it prints the help text. GetErrMsg turns result codes into
- * text and is shared with the form.
+ * with one it prints the version or the help text, with a non-zero multiple of three it runs one
+ * insert through CFileOP for each group of source, address and dest, in order, stopping at the
+ * first failure, and with any other count it prints the help text. The process exit code is 0
+ * unless an insert fails, in which case it is the 1-based number of the failing group.
+ * GetErrMsg turns result codes into text and is shared with the form.
  */
 using System;
 using System.Windows.Forms ;
@@ -25,13 +27,17 @@
 												"ISF.exe SourceFile Address DestFile.:",
 												"\tInsert&replace SourceFile into HexAddress of DestFile.",
 												"\tAddress must be 0xHex or Decimal.",
+												"ISF.exe Src1 Addr1 Dest1 Src2 Addr2 Dest2 ...:",
+												"\tRun one insert per group of three, in order; stop at the first failure.",
+												"\tExit code is 0 on success, else the number of the failing group.",
 												"ISF.exe /? :Show this help.",
 												"ISF.exe /V :Show version info.",
 												} ;
 
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
+			int	nExit	= 0 ;
 			switch( args.Length )
 			{
 				case 0 :
@@ -47,35 +53,16 @@
 						showUsage() ;
 					break ;
 
-				// PA_COUNT is 3, so this case takes exactly three arguments, ordered source,
-				// address, dest as t_PAR_ARG lays out.
-				case (int)t_PAR_ARG.PA_COUNT :
-					e_IF nErr		= e_IF.ERR_OTHER ;
-					try
-					{
-						CFileOP fileProc	= new CFileOP(
-														args[(int)t_PAR_ARG.PA_SOURCE_FN],
-														args[(int)t_PAR_ARG.PA_DEST_FN],
-														args[(int)t_PAR_ARG.PA_DEST_ADD]
-													) ;
-						nErr			= fileProc.InsertFile() ;
-					}
-					catch
-					{
-						// InsertFile catches its own exceptions, so anything caught here comes
-						// from the constructor's address parse; nErr is left as ERR_OTHER, so
-						// "Error!" is printed after this line as well.
-						System.Console.Error.WriteLine( "Error: Wrong dest address format!" ) ;
-					}
-					if( e_IF.OK != nErr )
-						System.Console.Error.WriteLine( GetErrMsg( nErr ) ) ;
-
-					break ;
-
 				default :
-					showUsage() ;
+					// PA_COUNT is 3; any non-zero multiple of it is read as groups of source,
+					// address, dest as t_PAR_ARG lays out. Case 0 has already taken no arguments.
+					if( 0 == args.Length % (int)t_PAR_ARG.PA_COUNT )
+						nExit	= runBatch( args ) ;
+					else
+						showUsage() ;
 					break ;
 			}
+			return nExit ;
 		}
 
 		/// <summary>
@@ -99,6 +86,53 @@
 		}
 
 		/// <summary>
+		/// Runs each group of PA_COUNT arguments in order and stops at the first failure.
+		/// Returns 0 when all succeed, else the 1-based number of the failing group.
+		/// </summary>
+		private static int	runBatch( string[] args )
+		{
+			int nGroups		= args.Length / (int)t_PAR_ARG.PA_COUNT ;
+			for( int i = 0; i < nGroups; ++i )
+			{
+				if( e_IF.OK != insertGroup( args, i * (int)t_PAR_ARG.PA_COUNT ) )
+				{
+					if( nGroups > 1 )
+						System.Console.Error.WriteLine( "Stopped at group " + ( i + 1 ) + " of " + nGroups + "." ) ;
+					return i + 1 ;
+				}
+			}
+			return 0 ;
+		}
+
+		/// <summary>
+		/// Runs the insert described by the PA_COUNT arguments starting at nFirst and prints
+		/// any error.
+		/// </summary>
+		private static e_IF	insertGroup( string[] args, int nFirst )
+		{
+			e_IF nErr		= e_IF.ERR_OTHER ;
+			try
+			{
+				CFileOP fileProc	= new CFileOP(
+												args[nFirst + (int)t_PAR_ARG.PA_SOURCE_FN],
+												args[nFirst + (int)t_PAR_ARG.PA_DEST_FN],
+												args[nFirst + (int)t_PAR_ARG.PA_DEST_ADD]
+											) ;
+				nErr			= fileProc.InsertFile() ;
+			}
+			catch
+			{
+				// InsertFile catches its own exceptions, so anything caught here comes
+				// from the constructor's address parse; nErr is left as ERR_OTHER, so
+				// "Error!" is printed after this line as well.
+				System.Console.Error.WriteLine( "Error: Wrong dest address format!" ) ;
+			}
+			if( e_IF.OK != nErr )
+				System.Console.Error.WriteLine( GetErrMsg( nErr ) ) ;
+			return nErr ;
+		}
+
+		/// <summary>
 		/// OK and ERR_OTHER both fall through to the default text.
 		/// </summary>
 		public static string	GetErrMsg( e_IF errNo )
